The measurement view falls over when the data it gets does not match what it expects. A 0x2000 or 0xa000 frame is decoded into the CacheData table and the second grid with no check that the payload holds every value or that the grid has the ten rows it writes to. After a 0x1007 frame the grid has only a few rows, so the next measurement frame throws. Because the frame code is only cleared at the end, the same frame then throws again on every tick. Frames that cannot be decoded should be dropped once. Missing grid rows or cells should simply be left out.

The timer tick decodes whatever frame the receive side last left in ClassA.s4G, and it picks the decoder by ReceiveFunc. The two measurement codes, 0x2000 and 0xa000, use the same decoding, copied into each case. It fills row Ebuffindex of CacheData and copies forty of those values into cells 2 to 5 of the first ten rows of uiDataGridView2. The 0x2000 case also sets bDataUpdataFlag, so the next tick plots the row. Both cases set ReceiveFunc to 0 only as their last statement before break.

The existing comment above the grid loop already states the weak point. uiDataGridView2 must already have at least ten rows with six cells, or the indexers throw. Something else in this same method breaks that assumption. The 0x1007 case calls uiDataGridView2.Rows.Clear(). It then adds one row per six-byte entry and one blank row at the end. With iReceiveLen 13 that leaves three rows, indexes 0 to 2. If a 0x2000 frame arrives next, the decoder fills the CacheData row and updates rows 0 to 2. At Rows[3] the row indexer throws an ArgumentOutOfRangeException.

The order of statements makes this worse. The throw happens before bDataUpdataFlag is set and before ReceiveFunc is cleared. The row is never plotted, and ReceiveFunc still holds 0x2000 on the next tick. That tick runs the same decoder on the same payload and throws again. This repeats on every tick until some other frame happens to replace the code. In a WinForms timer handler, that probably means an unhandled exception on every tick.

The second weakness is the payload itself. The decoder reads 16-bit values at offsets 8 to 52 and at 102, and 32-bit values at offsets 54 to 98. ArrayToUInt16 at offset 102 probably reads bytes 102 and 103, so the payload has to be at least 104 bytes long. Nothing checks this. Other decoders in this method already guard against this kind of overrun. The 0x1008 loop stops when m + 38 passes ucReceiveData.Length, and 0x1007 stops when m + 7 does. The measurement decoder is the one place with no such check.

Take a payload that holds only 60 bytes, in the case where the receive side sizes the buffer to the frame. Today the 32-bit read at offset 58 probably runs off the end after some columns are already written. The frame is then stuck in the retry loop described above. If the buffer is a fixed size, the length check simply never triggers, and nothing changes for correct frames.

The table side has the same gap. The decoder writes columns 0 to 39 of CacheData except column 3, and the grid loop reads n * 4 + j for n below 10 and j below 4, so it also reads up to column 39. Ebuffindex has to be a valid row. The chart block keeps Ebuffindex at 900 or below for writes, and it says CacheData needs at least 901 rows. So this should never fail in normal use. Still, a check costs one comparison, and it keeps a bad setup from turning into the same repeating exception.

My plan has three parts. Each measurement case clears ReceiveFunc as its first statement, exactly as 0x1002, 0x9004 and 0x1008 already do. Then one check decides whether the frame can be decoded at all. That check needs a payload of at least 104 bytes, an Ebuffindex from zero up to below CacheData.GetLength(0), and at least 40 columns. If the check fails, the case breaks with nothing stored. The grid keeps its values, bDataUpdataFlag stays false, and the chart does not advance. This is the same silent drop that 0x1002 uses for a bad status byte. Finally, every grid write goes through a small method. That method writes the cell only if the row index is below Rows.Count and the cell index is below that row's Cells.Count.

I am putting the frame check and the cell write in two private methods next to timer1_Tick. The two cases hold the same decoding copied twice, and copying a length test and ten guarded writes twice more would only add to that. I keep the decoding bodies themselves as they are. Merging 0x2000 and 0xa000 into one routine would be a bigger restructuring than this fix needs.

I considered making the grid grow back to ten rows before writing. I decided against it. The 0x1007 view deliberately rebuilds the same grid with its own rows. Adding rows from a measurement frame would mix two layouts and change what the user sees after a 0x1007 frame. Skipping the rows and cells that do not exist keeps each frame's view as its own decoder left it, and it cannot throw.

I also considered catching the exception around the grid loop. That would hide real faults, and the codebase does not use try/catch here. Checking the bounds up front matches the style of the 0x1008 and 0x1007 loops.

Here is how the three-row example plays out after the change. The 0x2000 case first clears ReceiveFunc. The check passes because the payload and the table are large enough. All CacheData columns from 0 to 39 except column 3 are written. Rows 0 to 2 get whichever of cells 2 to 5 they have. Rows 3 to 9 are skipped. The blank in row 0, cell 5, is written only if that cell exists. bDataUpdataFlag is set, so the next tick plots the row and advances Ebuffindex as before. The 60-byte payload, when the buffer is sized to the frame, is dropped on the first tick, and the next tick sees ReceiveFunc 0. A normal frame with a ten-row grid behaves exactly as it does today.

Some comments need correcting. The file header should say that a measurement frame too short to hold every value, or one that points outside CacheData, is dropped. The grid loop comment in 0x2000 no longer says the indexers throw; it says missing rows and cells are skipped. The 0xa000 comment should say it shares the same checks. The comment before bDataUpdataFlag in 0x2000 should note that the flag is set even when grid cells were skipped. The trailing ReceiveFunc = 0 goes away in both cases because the code is now cleared at the top.

One edge case concerns the 0xa000 frame. It never sets the flag, so a dropped 0xa000 frame leaves both Ebuffindex and the table row untouched. That is the same as what happens when no frame arrives. A negative Ebuffindex cannot come from the chart block, but the check rejects it anyway rather than letting the row indexer throw.

Tests should pin down a few things. After a 0x1007 frame with two entries, a 0x2000 frame should not throw. It should update CacheData, set the flag, and leave ReceiveFunc at 0. A payload shorter than 104 bytes should leave the table row, the grid and the flag unchanged, and ReceiveFunc should still be cleared. A full frame against a ten-row grid with six cells per row should give the same cell texts as today, including the three-decimal row 5 and the blank in row 0, cell 5.

@@ -4,9 +4,10 @@
  * side leaves a function code in ReceiveFunc and the payload in ucReceiveData, and the switch
  * picks a decoder by that code; most decoders reset ReceiveFunc to 0 so one frame is handled only
  * once. Measurement frames (0x2000 and 0xa000) write one row of the CacheData table at index
- * Ebuffindex, and 0x2000 also sets bDataUpdataFlag. On the next tick the chart block plots that
- * row, advances Ebuffindex and, once the table nears its end, slides the newest rows down to keep
- * room.
+ * Ebuffindex, and 0x2000 also sets bDataUpdataFlag; a measurement frame too short to hold every
+ * value, or a row or column outside CacheData, is dropped. On the next tick the chart block plots
+ * that row, advances Ebuffindex and, once the table nears its end, slides the newest rows down to
+ * keep room.
  */
 using System;
 using System.Windows.Forms;
@@ -294,6 +295,16 @@
                     }
                     break;
                 case 0x2000:
+                    // The code is cleared before decoding, so a frame that cannot be decoded is
+                    // dropped once instead of being tried again on every tick.
+                    ClassA.s4G.ReceiveFunc = 0;
+                    // A payload shorter than 104 bytes, or a row or column outside CacheData,
+                    // drops the frame: nothing is stored, the grid keeps its values and the chart
+                    // does not advance.
+                    if (!MeasurementFrameFits())
+                    {
+                        break;
+                    }
                     // A 0x2000 frame fills row Ebuffindex of CacheData: 16-bit values from offset
                     // 8 go to columns 0 to 2, each divided by 100.
                     for (j = 0; j < 3; j++)
@@ -339,9 +350,9 @@
                         CacheData[Ebuffindex, j + 8 + 12 + 4 + 12] = (float)(ClassA.MODBUS.ArrayToUInt16(ClassA.s4G.ucReceiveData, 102) / 100.0);
                     }
 
-                    // Grid row n shows CacheData columns 4n to 4n + 3 in cells 2 to 5, so
-                    // uiDataGridView2 must already have at least ten rows with six cells, or the
-                    // indexers throw.
+                    // Grid row n shows CacheData columns 4n to 4n + 3 in cells 2 to 5. A row or
+                    // cell that uiDataGridView2 does not have, for example after a 0x1007 frame
+                    // has rebuilt it with fewer rows, is skipped instead of throwing.
                     for (n = 0; n < 10; n++)
                     {
                         for (j = 0; j < 4; j++)
@@ -349,26 +360,31 @@
                             // Row 5 holds columns 20 to 23, the values divided by 1000, so it is
                             // shown with three decimals instead of two.
                             if (n == 5)
-                                uiDataGridView2.Rows[n].Cells[2 + j].Value = CacheData[Ebuffindex, n * 4 + j].ToString("0.000");
+                                SetMeasurementCell(n, 2 + j, CacheData[Ebuffindex, n * 4 + j].ToString("0.000"));
                             else
-                                uiDataGridView2.Rows[n].Cells[2 + j].Value = CacheData[Ebuffindex, n * 4 + j].ToString("0.00");
+                                SetMeasurementCell(n, 2 + j, CacheData[Ebuffindex, n * 4 + j].ToString("0.00"));
                         }
                     }
                     // Cell 5 of row 0 would show column 3, which this frame never fills, so it is
                     // set to a blank.
-                    uiDataGridView2.Rows[0].Cells[5].Value = " ";
-
-                    // Setting the flag makes the next tick plot this row and advance Ebuffindex.
+                    SetMeasurementCell(0, 5, " ");
+
+                    // Setting the flag makes the next tick plot this row and advance Ebuffindex,
+                    // even when some grid cells were skipped.
                     bDataUpdataFlag = true;
-                    ClassA.s4G.ReceiveFunc = 0;
                     break;
 
                 //网关id方式读
                 case 0xa000:
 
-                    // The same decoding as 0x2000 into row Ebuffindex and the grid, but
+                    // The same checks and decoding as 0x2000 into row Ebuffindex and the grid, but
                     // bDataUpdataFlag is not set, so the chart and Ebuffindex stay as they are and
                     // a later frame overwrites the same row.
+                    ClassA.s4G.ReceiveFunc = 0;
+                    if (!MeasurementFrameFits())
+                    {
+                        break;
+                    }
                     for (j = 0; j < 3; j++)
                     {
                         CacheData[Ebuffindex, j] = (float)(ClassA.MODBUS.ArrayToUInt16(ClassA.s4G.ucReceiveData, 8 + j * 2) / 100.0);
@@ -408,14 +424,13 @@
                         for (j = 0; j < 4; j++)
                         {
                             if (n == 5)
-                                uiDataGridView2.Rows[n].Cells[2 + j].Value = CacheData[Ebuffindex, n * 4 + j].ToString("0.000");
+                                SetMeasurementCell(n, 2 + j, CacheData[Ebuffindex, n * 4 + j].ToString("0.000"));
                             else
-                                uiDataGridView2.Rows[n].Cells[2 + j].Value = CacheData[Ebuffindex, n * 4 + j].ToString("0.00");
-                        }
-                    }
-                    uiDataGridView2.Rows[0].Cells[5].Value = " ";
-
-                    ClassA.s4G.ReceiveFunc = 0;
+                                SetMeasurementCell(n, 2 + j, CacheData[Ebuffindex, n * 4 + j].ToString("0.00"));
+                        }
+                    }
+                    SetMeasurementCell(0, 5, " ");
+
                     break;
 
                 case 0x1008:
@@ -815,5 +830,36 @@
 
             }
         }
+
+        /// <summary>
+        /// A 0x2000 or 0xa000 frame reads values up to payload offset 103 and fills CacheData
+        /// columns 0 to 39 of row Ebuffindex, so a shorter payload or a smaller table cannot be
+        /// decoded without running past the end of an array.
+        /// </summary>
+        private bool MeasurementFrameFits()
+        {
+            if (ClassA.s4G.ucReceiveData.Length < 104)
+            {
+                return false;
+            }
+            if (Ebuffindex < 0 || Ebuffindex >= CacheData.GetLength(0) || CacheData.GetLength(1) < 40)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one cell of uiDataGridView2 only when that row and cell exist; after a 0x1007
+        /// frame the grid can hold fewer than the ten rows the measurement view fills.
+        /// </summary>
+        private void SetMeasurementCell(int row, int cell, string text)
+        {
+            if (row >= uiDataGridView2.Rows.Count || cell >= uiDataGridView2.Rows[row].Cells.Count)
+            {
+                return;
+            }
+            uiDataGridView2.Rows[row].Cells[cell].Value = text;
+        }
     }
 }
